The module configuration keys are plain strings, and the rules about them exist only in comments. Some values are available to services only. Others do not come from IModuleConfigurationService at all, although the class summary says that every key does. Code that receives a key as text cannot find out any of this, so a module can ask for a value it never gets.

Callers should be able to list the known keys, find out which service serves a key, and tell whether it is for services only or describes a device type. Existing key names and texts must stay exactly as they are.

The class ModuleConfigKeys is a flat set of string constants. What a caller needs to know beyond the text sits in the comments: which service serves the value, and who may ask for it. The compiler ignores those comments and a running program cannot read them, so a caller that holds a key in a variable has nothing to check it against.

The comments also disagree. The class summary calls these all valid keys in the IModuleConfigurationService. The comment on CyclicTransactionsMinimumDelayKey, however, places that value in the IPerCommunicationChannelSettingsServiceClient, and the comment on the device-type info keys names the same client. Anyone who trusts the summary takes five of the keys to the wrong service, so the summary has to be corrected along with the feature.

The second rule is availability. The comment on RegistryOverridePathKey says that only services have this value available. A module that asks for it probably gets an empty or missing value at run time, and nothing in the constant points to the reason. I treat the shared data, framework, application, resources and registry override paths as this group, and I put a region around them so that the limit shows while reading as well.

I describe each key with a small immutable object, ModuleConfigKeyInfo, which holds the text, the store and the service-only flag. The store is a two-valued enum, because the comments name exactly two services. One private table in ModuleConfigKeys has a row per key, and every answer comes from that table, so the list and the single lookups cannot drift apart.

An attribute on each constant, read by reflection, would keep the rule right beside the key. I decide against it: a forgotten attribute would go unnoticed just as easily as a forgotten row, and reflection adds start-up work and a dependency on field metadata for seventeen fixed entries. Separate arrays per rule would be shorter, but a key could then land in one array and be missed in another. A row forces both decisions at once.

The device-type keys already have a rule of their own: their comment says that each starts with "DeviceTypeInfo_" and asks maintainers to keep that prefix. I turn the prefix into a constant and build the four keys from it. Constant concatenation is folded by the compiler, so DeviceInfo_Version is still "DeviceTypeInfo_DeviceVersion", and the keys remain usable wherever a constant is required. The device-type flag is then derived from the prefix instead of being a third column that somebody could fill in wrongly.

Take "RegistryOverridePath" as an input. Under the present lines it is only the value of a constant, and the restriction to services stays in prose. Under the new lines Find returns an entry whose Store is ModuleConfiguration and whose IsServiceOnly is true. GetAvailableKeys for that store leaves the key out when isService is false and includes it when isService is true.

Take "DeviceTypeInfo_DeviceName" as a second input. Today the class summary sends the reader to the IModuleConfigurationService, while the comment on the key itself sends them to the channel settings client. With the table, Find reports CommunicationChannelSettings, IsServiceOnly answers false and IsDeviceInfoKey answers true. The summary now says the same thing.

Unknown text needs care. The summary explains that the registry keys from IFrameworkInterface.InstanceRegistryKeys can be used as well, so a key missing from the table is not necessarily wrong. Find therefore returns null instead of throwing, and the two yes-or-no questions answer false. The comments say so plainly, so that nobody uses the lookup to reject keys. A null argument is a different matter and ends in the ArgumentNullException that the dictionary raises.

Lookups compare the text ordinally and respect case. Two constants make it important to say that the text counts and not the C# name: DtmFamilyKey holds "DTM Family" with a space, and CyclicTransactionsMinimumDelayKey holds a text ending in "MS". I add a remark to both comments, because someone who passes the constant's name as a string gets null. Ignoring case would be friendlier, but it could approve a spelling that the service itself rejects, and how the services compare keys still has to be checked.

IsInternalDeviceTypeKey is the one classification that its comment does not settle. It speaks of a registry value and names no service. The class summary assigns every key to the IModuleConfigurationService, and only the keys that name the other client contradict it, so I follow the summary and write that down at the constant. It is worth confirming with whoever reads the value.

Existing callers should notice nothing. All key constants keep their names and texts, and the new members only add to the class. Constants are compiled into their users, so code that merely mentions a key does not touch the table. The table and its index are built when one of the lookups is first used. The fields stand in the order table, list, index, because static initialisers run in textual order and the latter two read the table.

The index is filled with Add, so two rows with the same text fail on first use instead of one silently hiding the other. That failure surfaces as a type initialisation error, which is harsh but can only come from a mistake in the table. The public list is a read-only wrapper and the entries have no setters. GetAvailableKeys builds a new list on each call, so a caller may change its result without affecting anyone else.

A test should pin the exact texts of the four device-type keys, since saved settings probably depend on them. It should check that All holds seventeen entries, twelve for module configuration and five for the channel settings, and that a module sees seven of the twelve. It should also compare the table with the string constants of the class by reflection, leaving out DeviceInfoKeyPrefix, which is a prefix and not a key. That catches a new key without a row, the one gap the table itself cannot close.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PrireLin
 {
@@ -307,9 +309,88 @@
     }
 
     /// <summary>
-    /// Constants representing all valid ModuleConfigKeys in the IModuleConfigurationService. 
+    /// Names the service that serves the value of a module configuration key.
+    /// </summary>
+    public enum ModuleConfigKeyStore
+    {
+      /// <summary>
+      /// The value is served by the IModuleConfigurationService.
+      /// </summary>
+      ModuleConfiguration,
+
+      /// <summary>
+      /// The value is served by the IPerCommunicationChannelSettingsServiceClient.
+      /// </summary>
+      CommunicationChannelSettings
+    }
+
+    /// <summary>
+    /// Describes one of the keys in ModuleConfigKeys: where its value is served and who can
+    /// ask for it. Instances are immutable and only created by ModuleConfigKeys.
+    /// </summary>
+    public sealed class ModuleConfigKeyInfo
+    {
+      private readonly string key;
+      private readonly ModuleConfigKeyStore store;
+      private readonly bool isServiceOnly;
+
+      internal ModuleConfigKeyInfo(string key, ModuleConfigKeyStore store, bool isServiceOnly)
+      {
+        this.key = key;
+        this.store = store;
+        this.isServiceOnly = isServiceOnly;
+      }
+
+      /// <summary>
+      /// Text of the key as it is passed to the service.
+      /// </summary>
+      public string Key
+      {
+        get { return key; }
+      }
+
+      /// <summary>
+      /// Service that serves the value of the key.
+      /// </summary>
+      public ModuleConfigKeyStore Store
+      {
+        get { return store; }
+      }
+
+      /// <summary>
+      /// True if only services have the value available, false if modules have it as well.
+      /// </summary>
+      public bool IsServiceOnly
+      {
+        get { return isServiceOnly; }
+      }
+
+      /// <summary>
+      /// True if the key describes a device type and is therefore used with the
+      /// Get/SetDeviceInfo...InitValue methods.
+      /// </summary>
+      public bool IsDeviceInfo
+      {
+        get { return key.StartsWith(ModuleConfigKeys.DeviceInfoKeyPrefix, StringComparison.Ordinal); }
+      }
+
+      /// <summary>
+      /// Tells whether the value is available to the given kind of caller.
+      /// </summary>
+      /// <param name="isService">True for a service, false for a module.</param>
+      public bool IsAvailableTo(bool isService)
+      {
+        return isService || !isServiceOnly;
+      }
+    }
+
+    /// <summary>
+    /// Constants representing the keys of the IModuleConfigurationService and of the
+    /// IPerCommunicationChannelSettingsServiceClient. Use Find to learn which of the two serves a key
+    /// and whether it is restricted to services.
     /// (for services and modules the registry keys provided by IFrameworkInterface.InstanceRegistryKeys
-    /// can additionally be used)
+    /// can additionally be used; they are not known to the lookups in this class)
+    /// Every new key needs a constant and a row in KeyTable at the end of this class.
     /// </summary>
     public static class ModuleConfigKeys
     {
@@ -320,9 +401,13 @@
       public const string DeviceTypeId = "DeviceTypeId";
       
       /// <summary>
-      /// Constant key for the DtmFamily value in the IModuleConfigurationService
+      /// Constant key for the DtmFamily value in the IModuleConfigurationService.
+      /// The key text contains a space, and the lookups in this class compare the text, not the
+      /// name of the constant.
       /// </summary>
       public const string DtmFamilyKey = "DTM Family";
+
+      #region Keys available to services only
       
       /// <summary>
       /// Constant key for the SharedDataPath value in the IModuleConfigurationService. 
@@ -353,6 +438,8 @@
       /// Only services have this value available.
       /// </summary>
       public const string RegistryOverridePathKey = "RegistryOverridePath";
+
+      #endregion
 
 	  /// <summary>
 	  /// Constant key for the TechnicalEnvironmentName value in the IModuleConfigurationService.
@@ -370,40 +457,47 @@
 	  public const string EnvironmentVersionKey = "EnvironmentVersion";
 
       /// <summary>
-      /// Constant key for the CyclicTransactionsMinimumDelay value in the IPerCommunicationChannelSettingsServiceClient. 
+      /// Constant key for the CyclicTransactionsMinimumDelay value in the IPerCommunicationChannelSettingsServiceClient.
+      /// The key text ends in "MS", unlike the name of the constant, and the lookups in this class
+      /// compare the text.
       /// </summary>
       public const string CyclicTransactionsMinimumDelayKey = "CyclicTransactionsMinimumDelayMS";
 
       /// <summary>
-      /// Keys with all configurable informations about device types. To be used with the Get/SetDeviceInfoIntInitValue and Get/SetDeviceInfoStringInitValue methods of the
-      /// IPerCommunicationChannelSettingsServiceClient.
-      /// </summary>
-      public const string DeviceInfo_Version = "DeviceTypeInfo_DeviceVersion";
+      /// Common prefix of all keys with configurable information about device types. It is not a key
+      /// itself. The keys that start with it are used with the Get/SetDeviceInfoIntInitValue and
+      /// Get/SetDeviceInfoStringInitValue methods of the IPerCommunicationChannelSettingsServiceClient.
+      /// Build every new key of this group from the prefix, because IsDeviceInfoKey relies on it.
+      /// </summary>
+      public const string DeviceInfoKeyPrefix = "DeviceTypeInfo_";
+      /// <summary>
+      /// Device-type info key for the device version.
+      /// </summary>
+      public const string DeviceInfo_Version = DeviceInfoKeyPrefix + "DeviceVersion";
       /// <summary>
       /// Device-type info key for the device name. It belongs to the same group as
       /// DeviceInfo_Version and is used with the Get/SetDeviceInfo...InitValue methods of
-      /// IPerCommunicationChannelSettingsServiceClient. Every key in this group starts with
-      /// "DeviceTypeInfo_", unlike the other keys in this class, so keep that prefix when adding a
-      /// new key to the group.
-      /// </summary>
-      public const string DeviceInfo_Name = "DeviceTypeInfo_DeviceName";
+      /// IPerCommunicationChannelSettingsServiceClient.
+      /// </summary>
+      public const string DeviceInfo_Name = DeviceInfoKeyPrefix + "DeviceName";
       /// <summary>
       /// Device-type info key for the device vendor. It is used with the same
       /// Get/SetDeviceInfo...InitValue methods as the other DeviceTypeInfo_ keys and follows the
       /// same naming pattern.
       /// </summary>
-      public const string DeviceInfo_Vendor = "DeviceTypeInfo_DeviceVendor";
+      public const string DeviceInfo_Vendor = DeviceInfoKeyPrefix + "DeviceVendor";
       /// <summary>
       /// Device-type info key for the device date. The key is only a name, and this class does not
       /// fix whether it is read through the int or the string variant of the InitValue methods.
       /// Callers must use the same variant when setting and getting the value.
       /// </summary>
-      public const string DeviceInfo_Date = "DeviceTypeInfo_DeviceDate";
+      public const string DeviceInfo_Date = DeviceInfoKeyPrefix + "DeviceDate";
 
       /// <summary>
       /// Key for the registry value that indicates whether the current device type is a internal
       /// device type (e.g. PFFdtHost devicetype) or not. Internal device types are [b]not[/b] 
       /// listed by the device catalog and can [b]not[/b] be found by device lookup.
+      /// The key is listed under the IModuleConfigurationService, as it names no other service.
       /// </summary>
       public const string IsInternalDeviceTypeKey = "IsInternalDeviceType";
 
@@ -413,6 +507,110 @@
       /// DTM (defaulting to empty string).
       /// </summary>
       public const string FdtHost_SystemTagKey = "FdtSystemTag";
+
+      #region Key lookup
+
+      // One row per key: text, serving service, available to services only.
+      // The fields below are initialized in textual order, so the table has to stay first.
+      private static readonly ModuleConfigKeyInfo[] KeyTable =
+      {
+        new ModuleConfigKeyInfo(DeviceTypeId, ModuleConfigKeyStore.ModuleConfiguration, false),
+        new ModuleConfigKeyInfo(DtmFamilyKey, ModuleConfigKeyStore.ModuleConfiguration, false),
+        new ModuleConfigKeyInfo(SharedDataPathKey, ModuleConfigKeyStore.ModuleConfiguration, true),
+        new ModuleConfigKeyInfo(FrameworkPathKey, ModuleConfigKeyStore.ModuleConfiguration, true),
+        new ModuleConfigKeyInfo(ApplicationPathKey, ModuleConfigKeyStore.ModuleConfiguration, true),
+        new ModuleConfigKeyInfo(ResourcesPathKey, ModuleConfigKeyStore.ModuleConfiguration, true),
+        new ModuleConfigKeyInfo(RegistryOverridePathKey, ModuleConfigKeyStore.ModuleConfiguration, true),
+        new ModuleConfigKeyInfo(TechnicalEnvironmentNameKey, ModuleConfigKeyStore.ModuleConfiguration, false),
+        new ModuleConfigKeyInfo(ApplicationEnvironmentNameKey, ModuleConfigKeyStore.ModuleConfiguration, false),
+        new ModuleConfigKeyInfo(EnvironmentVersionKey, ModuleConfigKeyStore.ModuleConfiguration, false),
+        new ModuleConfigKeyInfo(CyclicTransactionsMinimumDelayKey, ModuleConfigKeyStore.CommunicationChannelSettings, false),
+        new ModuleConfigKeyInfo(DeviceInfo_Version, ModuleConfigKeyStore.CommunicationChannelSettings, false),
+        new ModuleConfigKeyInfo(DeviceInfo_Name, ModuleConfigKeyStore.CommunicationChannelSettings, false),
+        new ModuleConfigKeyInfo(DeviceInfo_Vendor, ModuleConfigKeyStore.CommunicationChannelSettings, false),
+        new ModuleConfigKeyInfo(DeviceInfo_Date, ModuleConfigKeyStore.CommunicationChannelSettings, false),
+        new ModuleConfigKeyInfo(IsInternalDeviceTypeKey, ModuleConfigKeyStore.ModuleConfiguration, false),
+        new ModuleConfigKeyInfo(FdtHost_SystemTagKey, ModuleConfigKeyStore.ModuleConfiguration, false)
+      };
+
+      private static readonly ReadOnlyCollection<ModuleConfigKeyInfo> AllKeys = Array.AsReadOnly(KeyTable);
+
+      private static readonly Dictionary<string, ModuleConfigKeyInfo> KeysByText = CreateIndex(KeyTable);
+
+      /// <summary>
+      /// Descriptions of all keys defined in this class, in the order of their definition.
+      /// </summary>
+      public static ReadOnlyCollection<ModuleConfigKeyInfo> All
+      {
+        get { return AllKeys; }
+      }
+
+      /// <summary>
+      /// Looks up the description of a key by its exact, case-sensitive text.
+      /// </summary>
+      /// <param name="key">Text of the key, must not be null.</param>
+      /// <returns>
+      /// The description, or null if this class does not define the key. Such a key is not
+      /// necessarily invalid, it can be one of the IFrameworkInterface.InstanceRegistryKeys.
+      /// </returns>
+      public static ModuleConfigKeyInfo Find(string key)
+      {
+        ModuleConfigKeyInfo info;
+        return KeysByText.TryGetValue(key, out info) ? info : null;
+      }
+
+      /// <summary>
+      /// Tells whether a key is defined in this class and has its value available for services only.
+      /// </summary>
+      /// <param name="key">Text of the key, must not be null.</param>
+      public static bool IsServiceOnly(string key)
+      {
+        ModuleConfigKeyInfo info = Find(key);
+        return info != null && info.IsServiceOnly;
+      }
+
+      /// <summary>
+      /// Tells whether a key is defined in this class and describes a device type.
+      /// </summary>
+      /// <param name="key">Text of the key, must not be null.</param>
+      public static bool IsDeviceInfoKey(string key)
+      {
+        ModuleConfigKeyInfo info = Find(key);
+        return info != null && info.IsDeviceInfo;
+      }
+
+      /// <summary>
+      /// Lists the texts of all keys that a caller can ask a service for.
+      /// </summary>
+      /// <param name="store">Service that is asked for the values.</param>
+      /// <param name="isService">True if the caller is a service, false if it is a module.</param>
+      /// <returns>A new list in the order of definition.</returns>
+      public static IList<string> GetAvailableKeys(ModuleConfigKeyStore store, bool isService)
+      {
+        List<string> keys = new List<string>();
+        foreach (ModuleConfigKeyInfo info in KeyTable)
+        {
+          if (info.Store == store && info.IsAvailableTo(isService))
+          {
+            keys.Add(info.Key);
+          }
+        }
+        return keys;
+      }
+
+      private static Dictionary<string, ModuleConfigKeyInfo> CreateIndex(ModuleConfigKeyInfo[] table)
+      {
+        Dictionary<string, ModuleConfigKeyInfo> index =
+          new Dictionary<string, ModuleConfigKeyInfo>(table.Length, StringComparer.Ordinal);
+        foreach (ModuleConfigKeyInfo info in table)
+        {
+          // Add throws on a duplicate text, so two keys can never hide each other.
+          index.Add(info.Key, info);
+        }
+        return index;
+      }
+
+      #endregion
     }
 
 		/// <summary>
